Each sub-table of M105_M505 records ends in a single TOTAL row, so when its records carry several CST codes the reader has to filter or add by hand to learn how much of each value belongs to each code. Show the subtotals per CST directly beneath the TOTAL row, for the same columns the total covers, as live formulas that follow later changes to the data. A sub-table with only one CST should look as it does today. The TOTAL figures must not change, and following sub-tables must still start after two blank rows.

Today the closing part of a sub-table is one row: the text TOTAL in column 1 and five SUM formulas, in columns C, D, E, F and H, each running from inicioDados to the last data row. That answers how much the whole list adds up to and nothing finer. The records carry a CST, and the split by that code is what someone checking a contribution report probably wants next, yet nothing in the total row offers it.

The need is for a few more rows built from the same data rows and the same columns. I want them under the total, not between the data and the total. The SUM range stops at the last data row, so subtotals placed above the total would not be counted twice either, but they would move the total and separate it from the data that its double top edge closes off. Below it, the total row keeps its position and its figures, and the breakdown reads as a detail of it.

Another way would be subtotal rows inside the data, one after each group. That would require the records to be sorted by CST, which changes the order the user gets now, and it would break up the striped block. I could also compute the sums in C# and write plain numbers, but the total is a live formula, and a breakdown that stopped agreeing with it after a manual correction would be worse than none.

For the formula I choose SUMPRODUCT over SUMIF. SUMIF reads a criterion that looks numeric as a number, so the text 01 would also match the text 1, and an empty code as criterion is awkward. An equality test between cells compares the text as it stands, and passing the value column as its own argument makes SUMPRODUCT treat a non-numeric cell as zero, much as SUM ignores it. The formula property takes English function names and commas, so the user's regional settings do not matter.

Take a list whose data starts at row 5 with three records, CST 50, 50 and 53, and VlBcTot 100, 200 and 50. At present row 8 holds TOTAL with =SUM(C5:C7), which gives 350, and currentRow finishes at 11. With the breakdown, row 8 is the same, row 9 shows Subtotal CST, 50 and 300, and row 10 shows Subtotal CST, 53 and 50. The formula in C9 is =SUMPRODUCT(--(B5:B7=B9),C5:C7). currentRow finishes at 13, so rows 11 and 12 stay blank.

If all three records have CST 50, there is one distinct code and the helper returns before it touches anything. Row 8 is the last row, currentRow finishes at 11 as it does now, and no row merely repeats the total. That keeps simple reports free of noise, and it is why the threshold is two distinct codes and not one.

The total and the breakdown have to cover the same columns, so I put the five letters in one array, colunasSoma, and let both loops use it. The total formulas come out with the same text as before: for rows 5 to 7 the H column still gets =SUM(H5:H7). Column G stays empty in both places, because adding up rates would mean nothing.

The helper advances currentRow as it writes and leaves it on the last row. The general formatting already runs to currentRow, so the new rows receive the same font, size and border colour without another range, and the final step of three still leaves two blank rows. Three comments speak of the total as the last row, and they have to say last row written instead. The subtotals get italics and the dark green text, so they look subordinate to the bold total.

Some edge cases remain. A missing CST becomes an empty string, which forms its own group with a blank code, so the subtotals still add up to the total. The codes are ordered ordinally, so the rows come out the same whatever order the records arrive in. The match relies on column B of the data rows holding the CST as the same text. These lines set no number format; the class probably formats whole columns elsewhere, and it has to be checked that the extra rows are covered by it.

The import is started from the ribbon and there are tests that run the text import, and neither passes anything into this method, so no call has to change. A test should pin down the mixed case above: the formulas in rows 8, 9 and 10, the codes kept as text, and the next title at row 13. A second one should cover a single CST and assert that nothing follows the total and the next title is at row 11. A third, with codes 01 and 1 in one list, would protect the choice of formula.

@@ -1,9 +1,10 @@
 /*
  * Writes one titled sub-table of M105_M505 records onto the worksheet. The rows are a title, a
- * dark-green header, zebra-striped data rows and a bold total row with SUM formulas. The method
+ * dark-green header, zebra-striped data rows and a bold total row with SUM formulas. When the
+ * records carry more than one CST, one subtotal row per CST follows the total row. The method
  * shares the worksheet, currentRow, the colour fields and cabecalhosM105 with the rest of the
- * class. It reads currentRow as the first row to write and leaves it three rows past the total
- * row, so consecutive calls stack tables downward.
+ * class. It reads currentRow as the first row to write and leaves it three rows past the last
+ * row written, so consecutive calls stack tables downward.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,40 @@
 {
     public partial class rSpedContribuicoes
     {
+        // Writes one subtotal row per distinct CST below the total row. Expects currentRow on the
+        // total row and leaves it on the last row written.
+        void AdicionarSubtotaisPorCst(List<M105_M505> lista, int inicioDados, int fimDados, string[] colunasSoma)
+        {
+            // Same text as column B of the data rows, so the formulas below can compare the cells.
+            List<string> csts = lista
+                .Select(x => "" + x.Cst)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            // With a single CST the only subtotal would repeat the total row.
+            if (csts.Count < 2) return;
+
+            int inicioSubtotais = currentRow + 1;
+            foreach (string cst in csts)
+            {
+                currentRow++;
+                worksheet.Cells[currentRow, 1].Value = "Subtotal CST";
+                worksheet.Cells[currentRow, 2].Value = "'" + cst;
+                foreach (string coluna in colunasSoma)
+                {
+                    // SUMIF would read the text 01 as the number 1; the cell comparison does not.
+                    worksheet.Range[$"{coluna}{currentRow}"].Formula = $"=SUMPRODUCT(--(B{inicioDados}:B{fimDados}=B{currentRow}),{coluna}{inicioDados}:{coluna}{fimDados})";
+                }
+                worksheet.Rows[currentRow].RowHeight = 20;
+            }
+
+            dynamic subtotais = worksheet.Range[worksheet.Cells[inicioSubtotais, 1], worksheet.Cells[currentRow, cabecalhosM105.Length]];
+            subtotais.Font.Italic = true;
+            subtotais.Font.Color = corVerdeEscuro;
+            subtotais.VerticalAlignment = -4108; // xlCenter
+        }
+
         void AdicionarTabelaPolida(string titulo, List<M105_M505> lista)
         {
             // An empty list writes nothing and leaves currentRow unchanged, so no title or header
@@ -88,11 +123,13 @@
 
             // 4. Linha de Totalização
             worksheet.Cells[currentRow, 1].Value = "TOTAL";
-            worksheet.Cells[currentRow, 3].Formula = $"=SUM(C{inicioDados}:C{inicioDados + lista.Count - 1})";
-            worksheet.Cells[currentRow, 4].Formula = $"=SUM(D{inicioDados}:D{inicioDados + lista.Count - 1})";
-            worksheet.Cells[currentRow, 5].Formula = $"=SUM(E{inicioDados}:E{inicioDados + lista.Count - 1})";
-            worksheet.Cells[currentRow, 6].Formula = $"=SUM(F{inicioDados}:F{inicioDados + lista.Count - 1})";
-            worksheet.Cells[currentRow, 8].Formula = $"=SUM(H{inicioDados}:H{inicioDados + lista.Count - 1})";
+            // Columns added up by the total row and by the subtotals per CST. G holds the rate.
+            string[] colunasSoma = { "C", "D", "E", "F", "H" };
+            int fimDados = inicioDados + lista.Count - 1;
+            foreach (string coluna in colunasSoma)
+            {
+                worksheet.Range[$"{coluna}{currentRow}"].Formula = $"=SUM({coluna}{inicioDados}:{coluna}{fimDados})";
+            }
 
             worksheet.Rows[currentRow].RowHeight = 24;
             dynamic resumo = worksheet.Range[worksheet.Cells[currentRow, 1], worksheet.Cells[currentRow, cabecalhosM105.Length]];
@@ -106,13 +143,16 @@
             // A double top edge separates the total from the data above it.
             resumo.Borders.Item(8).LineStyle = -4119; // xlEdgeTop, xlDouble
 
-            // 5. Formatação geral da tabela (cabeçalho até o total)
+            // May move currentRow down, so the formatting below also covers the subtotals.
+            AdicionarSubtotaisPorCst(lista, inicioDados, fimDados, colunasSoma);
+
+            // 5. Formatação geral da tabela (cabeçalho até a última linha escrita)
             dynamic tabela = worksheet.Range[worksheet.Cells[inicioDados - 1, 1], worksheet.Cells[currentRow, cabecalhosM105.Length]];
             tabela.Font.Name = "Segoe UI";
             tabela.Font.Size = 9.5;
             tabela.Borders.Color = corBorda;
 
-            // Skips the total row plus two blank rows before the next sub-table.
+            // Skips the last row written plus two blank rows before the next sub-table.
             currentRow += 3; // Espaço para a próxima sub-tabela
         }
     }
